The logging front assumes that the log4net repository behind it is always a `Hierarchy` and casts it without checking. If an application configures a different repository type, the static constructor throws. Every logging call then fails with a type-initialisation error instead of just logging.

Raising the level at run time has a second gap. A `threshold` set in the configuration file silently overrides the root level, so asking for debug output shows nothing.

Logging should start with any repository type. Asking for a more verbose level should actually produce that output.

The static constructor and `SetLogLevel` both start with `(Hierarchy)LogManager.GetRepository(...)`. That is a hard cast. log4net lets an assembly pick its repository type through configuration, and the result only has to implement `ILoggerRepository`. For any other type the cast throws `InvalidCastException`. In the constructor that becomes a `TypeInitializationException` on the first touch of `LoggingService`, and it stays that way for the life of the process. Callers such as the startup code that calls `SetLogLevel(Level.Debug)`, or the printing code that calls `Debug6`, would all crash just by trying to log. A logging helper should be the last thing to take a program down.

The second gap sits in `SetLogLevel`. It sets `hierarchy.Root.Level` and raises the configuration-changed event, but never looks at the repository's `Threshold`. log4net checks the threshold before it checks logger levels. Suppose a configuration file has set `threshold="INFO"` (level value 40000). Then `SetLogLevel(Level.Debug)` (30000) moves the root to Debug, yet every debug event is still dropped at the repository. So the startup switch that asks for debug output has no visible effect, even though the numbered `Debug*` methods pass their own `mDebugLogLevel` check.

For the cast, I switch both places to `ILoggerRepository` and use `as Hierarchy`. The constructor keeps its current behaviour when the repository is a `Hierarchy`: it adds the console appender to the root, sets the root to Info and marks the repository as configured. When the repository is something else and not yet configured, I hand the appender to `BasicConfigurator.Configure(repository, appender)`. That is log4net's own route for attaching an appender to an arbitrary repository. I then set the repository's `Threshold` to Info and mark it configured, so the starting level matches the `Hierarchy` case. Whether a custom repository honours basic configuration is up to that repository. If it does not, log4net probably only writes an internal warning, which is still far better than a dead type initialiser.

The layout and appender setup now serves two branches, so I move it into a small private factory that returns an `IAppender`. Only one branch ever runs, so one appender is still created per process, as today. I place the factory at the end of the class. The pattern string, the `ActivateOptions` calls and the console target stay exactly as they are, so the output format does not change.

For `SetLogLevel` on a repository that is not a `Hierarchy`, there is no root logger to adjust. The threshold is the only level knob the interface offers, so I assign the requested level to it directly. For a `Hierarchy`, I lower the threshold only when it is stricter than the requested level, then set the root level and raise the event as before. I do not simply overwrite the threshold every time. That would wipe out a deliberately strict threshold whenever someone asks for a less verbose level, and it would change the meaning of today's call for the common case. With the default threshold `Level.All`, the comparison `All > Debug` is false, so nothing about the threshold changes.

Null needs care. `Level`'s greater-than operator reads the level value of both sides, so comparing against a null `level` would throw where today the call passes null on to the root logger. log4net's root logger rejects null itself, with an internal error message, and keeps its old level. I therefore guard both the comparison and the non-`Hierarchy` assignment with `level != null`. A null level keeps today's path: it is handed to the root and the event is raised. I avoid writing null into `Threshold` because the repository would turn that into `All`, which would quietly open the floodgates.

Two worked examples. First, a repository configured with threshold Info and a call `SetLogLevel(Level.Debug)`. Today the root goes to Debug, the threshold stays at Info, and `DebugFormatted4("PaperSize.Name       : {0}", ...)` with `DebugLogLevel` at 4 prints nothing. With the change the threshold drops to Debug and that line is written. Second, a repository of a custom type. Today the first `LoggingService.Info("  ...end")` throws a type-initialisation error. With the change the constructor completes, the appender is attached through the basic configurator, and the call logs at Info.

The new code needs two imports: `log4net.Config` for `BasicConfigurator` and `log4net.Repository` for `ILoggerRepository`. Both come from the library the file already uses. Public names, signatures and the numbered `Debug*` gates stay as they are, so every existing call site compiles and behaves the same with an ordinary `Hierarchy`.

Tests should cover four things. First, a default `Hierarchy` still ends up with the root at Info and one console appender. Second, with the threshold set to Info beforehand, `SetLogLevel(Level.Debug)` lowers it to Debug, while `SetLogLevel(Level.Warn)` leaves an Info threshold untouched. Third, `SetLogLevel(null)` neither throws nor changes the threshold. Fourth, with a repository type other than `Hierarchy`, touching `LoggingService` does not throw and `SetLogLevel` moves the threshold.

One thing remains to check: whether any deployment configures its repository through assembly attributes rather than code. If so, the constructor's `Configured` check still leaves that configuration alone, which is the intended behaviour.

@@ -1,8 +1,10 @@
 using System;
 using log4net;
 using log4net.Appender;
+using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository;
 using log4net.Repository.Hierarchy;
 
 namespace RalvaNex.Logging
@@ -18,23 +20,47 @@
 
         static LoggingService()
         {
-            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(LoggingService).Assembly);
-            if (!hierarchy.Configured)
+            ILoggerRepository repository = LogManager.GetRepository(typeof(LoggingService).Assembly);
+            if (!repository.Configured)
             {
-                var layout = new PatternLayout("%date{HH:mm:ss,fff} %-5level %message%newline");
-                layout.ActivateOptions();
-                var appender = new ConsoleAppender { Layout = layout };
-                appender.ActivateOptions();
-                hierarchy.Root.AddAppender(appender);
-                hierarchy.Root.Level = Level.Info;
-                hierarchy.Configured = true;
+                var hierarchy = repository as Hierarchy;
+                if (hierarchy != null)
+                {
+                    hierarchy.Root.AddAppender(CreateConsoleAppender());
+                    hierarchy.Root.Level = Level.Info;
+                    hierarchy.Configured = true;
+                }
+                else
+                {
+                    // Not a Hierarchy: let the repository attach the appender itself and
+                    // use its threshold in place of the root level.
+                    BasicConfigurator.Configure(repository, CreateConsoleAppender());
+                    repository.Threshold = Level.Info;
+                    repository.Configured = true;
+                }
             }
             mLog = LogManager.GetLogger(typeof(LoggingService));
         }
 
         public static void SetLogLevel(Level level)
         {
-            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(LoggingService).Assembly);
+            ILoggerRepository repository = LogManager.GetRepository(typeof(LoggingService).Assembly);
+            var hierarchy = repository as Hierarchy;
+            if (hierarchy == null)
+            {
+                // No root logger to adjust; the threshold is the only level the repository offers.
+                if (level != null)
+                {
+                    repository.Threshold = level;
+                }
+                return;
+            }
+            // A stricter threshold from the configuration would swallow everything below it,
+            // whatever the root level says.
+            if (level != null && repository.Threshold > level)
+            {
+                repository.Threshold = level;
+            }
             hierarchy.Root.Level = level;
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
@@ -116,5 +142,14 @@
                 mLog.DebugFormat(format, args);
             }
         }
+
+        private static IAppender CreateConsoleAppender()
+        {
+            var layout = new PatternLayout("%date{HH:mm:ss,fff} %-5level %message%newline");
+            layout.ActivateOptions();
+            var appender = new ConsoleAppender { Layout = layout };
+            appender.ActivateOptions();
+            return appender;
+        }
     }
 }
